The clock helpers assume that every panel keeps the same time as the server. The bytes sent to set a panel's clock come straight from the server's local time, and times read back are taken as server time. A panel in another time zone therefore ends up showing the wrong local time, or its event dates are off by the zone difference.

Callers should be able to say which zone a panel's clock is in, written as a fixed UTC offset or a system time zone id, and have both directions converted. Calls that name no zone must behave as they do today.

The two clock helpers are a pair. GetCurDateTimeMidedexBytes takes DateTime.Now and lays it out as BCD bytes, and TryParseMidedexDateTime reads that layout back into a DateTime. Neither knows anything about zones. The first writes the server's wall clock and the second hands back whatever wall clock the bytes hold, so both silently treat panel and server as sharing one local time.

That holds while everything stands in one building. With a panel two hours ahead there are only bad choices. If the program sets its clock, the panel shows the server's time to the people standing in front of it. If somebody sets the panel to its own local time, every date read from it comes back two hours off from the server's point of view. From what I know of the program, the panel code both reads and sends clock bytes and event dates go through the same parser, so both directions matter.

The zone has to be a property of the call. A static setting in this class would be less work, since existing callers would pick it up at once, but it would force one zone on all panels, and the case that needs the feature is exactly the one where panels differ. So I give each helper an optional TimeZoneInfo argument that defaults to null, where null means what happens now. The callers I know of call these methods directly with the present arguments, so they still compile and take the null path. Handing the zone through from a panel's settings is a later step in those callers.

I also considered a plain TimeSpan offset instead of TimeZoneInfo. It is simpler, but it is wrong for half the year wherever the panel's clock follows summer time, and somebody would have to change the setting twice a year. TimeZoneInfo covers both needs, because a fixed offset can be expressed as a custom zone without adjustment rules. The conversion code then has one type to deal with and does not care which form the setting took.

For writing, the change is small. With a zone given, the starting value becomes the current UTC time converted to that zone, and all seven bytes are still taken from that one value. This matters around midnight: if it is 23:30 on Monday at the server and the panel is two hours ahead, the value is 01:30 on Tuesday, so the weekday and day bytes roll over together with the hour. Adjusting only the hour byte afterwards would miss that.

Here is a concrete write. The server is at UTC+3 and its clock says 12:00:00. At present the first three bytes are 0x00, 0x00, 0x12. With a zone of +05:00 they become 0x00, 0x00, 0x14, which is what a wall clock beside the panel shows. With no zone they remain 0x00, 0x00, 0x12, because the code still reads DateTime.Now.

Here is a concrete read on the same server: 0x09, 0x05, 0x14, 0x01, 0x10, 0x06, 0x24. The present lines give 14:05:09 on 10 June 2024 whatever the panel's location. With +05:00 that wall clock is 09:05:09 UTC, so the new result is 12:05:09 on the same day in server time. Without a zone the DateTime built from the bytes goes back untouched.

The awkward part of reading is the summer-time switch. TimeZoneInfo.ConvertTimeToUtc throws for a wall-clock time that the zone skips in spring. Inside this method the bare catch would swallow that, and the caller would get the current time and false for bytes that are perfectly well formed. A panel that has not yet moved its clock can easily send such a time. So I subtract panelZone.GetUtcOffset(panelTime) instead, which does not throw there and uses the standard offset. In a zone with a base of +01:00 that jumps from 02:00 to 03:00, a reading of 02:30 on that night becomes 01:30 UTC, which is right for a clock that is late to jump.

The autumn hour that occurs twice cannot be settled from the bytes, since the layout has no summer-time flag. GetUtcOffset treats it as standard time, so a reading from the first pass through that hour comes out an hour late. I accept that and say so in a comment. Guessing from the order of events would need state that a static helper should not hold.

The Kind of the result deserves care too. The DateTime built from the bytes today has Kind Unspecified, while ConvertTimeFromUtc towards TimeZoneInfo.Local gives Local. If the converted value kept Local, the same method would return different kinds depending on an optional argument, and formatting or storing code further on could react to that. I set it back to Unspecified, so a successful parse looks the same with and without a zone.

The zone also needs a readable form, because a per-panel setting is most likely text. I accept two forms. A leading plus or minus means a fixed offset with exactly two digits for hours and two for minutes, parsed with the invariant culture, and anything else is looked up as a system zone id. Offsets are worth having beside ids because id tables differ between systems and can be out of date on an old server. Empty text succeeds and yields null, so a panel with no setting simply keeps today's behaviour.

Bad text must not look like an empty setting. An unknown id, "+5", or "+15:00" returns false with a null zone, and the caller can decide whether to report it. The 14-hour limit is the one TimeZoneInfo itself imposes, and checking it first avoids an ArgumentOutOfRangeException from CreateCustomTimeZone. The lookup by id is wrapped in a bare catch, as the date parser already does, since an unknown id and a damaged zone entry mean the same thing to the caller.

The failure paths of the date parser stay as they are. A wrong byte count still gives the current time and false, and so does a field the constructor rejects, such as month 0. That fallback is DateTime.Now, which is already server time, so it must not be converted. I therefore convert only after the DateTime has been built successfully. The protocol layout is untouched as well: seven bytes, the same order, the same BCD.

Tests should pin the read example above with an explicit +05:00, computing the expected server time from UTC so the test does not depend on the machine's own zone. They should check that omitting the zone gives the plain wall-clock value, and that a skipped spring hour returns true with the standard offset applied. For the text form I want "+05:00", "-03:30", empty text, "+5", "+15:00" and an unknown id. The write direction uses the live clock, so a test there can write with a zone, parse with the same zone, and allow a second or two of difference from DateTime.Now, away from an autumn switch.

@@ -3,10 +3,14 @@
  * and from a seven-byte BCD layout, give the input and output counts for each device type, map
  * device types to node type names and decode text fields. The type names returned here must stay
  * in step with the keys of Program's createDelegate, because those keys pick the node class.
+ *
+ * The clock bytes carry no time zone. The clock helpers take the zone of the panel as an optional
+ * argument; without it the panel is taken to keep the same local time as the server.
  */
 using JaldeRen;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuadeDor
 {
@@ -90,11 +94,63 @@
 			return _evSrcDict[id];
 		}
 
-		internal static List<byte> GetCurDateTimeMidedexBytes()
+		/// <summary>
+		/// Reads the time zone of a panel from its text form. The text is either a fixed offset
+		/// from UTC, e.g. "+05:00" or "-03:30", or the id of a time zone known to the system.
+		/// </summary>
+		/// <param name="text">Zone text; empty text is valid and stands for the server's zone.</param>
+		/// <param name="zone">The zone to pass to the clock helpers, null for the server's zone.</param>
+		/// <returns>false if the text names no usable zone; zone is null then too.</returns>
+		internal static bool TryParsePanelZone(string text, out TimeZoneInfo zone)
+		{
+			zone = null;
+			var zoneText = (text ?? string.Empty).Trim();
+			if (zoneText.Length == 0) return true;
+			if (zoneText[0] == '+' || zoneText[0] == '-')
+				return TryParseFixedOffset(zoneText, out zone);
+			try
+			{
+				zone = TimeZoneInfo.FindSystemTimeZoneById(zoneText);
+				return true;
+			}
+			catch
+			{
+				// Ids the system does not know and zone entries it cannot read both end up here.
+				zone = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns a signed offset such as "+05:00" into a zone that never switches to summer time.
+		/// </summary>
+		private static bool TryParseFixedOffset(string text, out TimeZoneInfo zone)
+		{
+			zone = null;
+			TimeSpan offset;
+			// The sign is cut off first; the rest must be two digits of hours and two of minutes.
+			if (!TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out offset))
+				return false;
+			// TimeZoneInfo rejects offsets of more than 14 hours in either direction.
+			if (offset > TimeSpan.FromHours(14)) return false;
+			if (text[0] == '-') offset = offset.Negate();
+			zone = TimeZoneInfo.CreateCustomTimeZone(text, offset, text, text);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the current time as clock bytes for a panel.
+		/// </summary>
+		/// <param name="panelZone">Zone the panel's clock is kept in, null for the server's zone.</param>
+		internal static List<byte> GetCurDateTimeMidedexBytes(TimeZoneInfo panelZone = null)
 		{
 			// The layout is second, minute, hour, day of week, day, month and two-digit year, each
 			// in BCD; e.g. 14:05:09 gives 0x09, 0x05, 0x14. DayOfWeek counts Sunday as 0.
-			var urrDt = DateTime.Now;
+			// All fields come from one converted value, so the date and the day of week follow the
+			// hour when the panel is already in another day than the server.
+			var urrDt = panelZone == null
+				? DateTime.Now
+				: TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, panelZone);
 			return new List<byte>
 			{
 				BSDParser.toBCD((byte)urrDt.Second),
@@ -107,7 +163,13 @@
 			};
 		}
 
-		internal static bool TryParseMidedexDateTime(List<byte> data, out DateTime dt)
+		/// <summary>
+		/// Reads clock bytes received from a panel.
+		/// </summary>
+		/// <param name="data">The seven clock bytes.</param>
+		/// <param name="dt">The time in the server's zone; the current time if parsing fails.</param>
+		/// <param name="panelZone">Zone the panel's clock is kept in, null for the server's zone.</param>
+		internal static bool TryParseMidedexDateTime(List<byte> data, out DateTime dt, TimeZoneInfo panelZone = null)
 		{
 			if (data.Count != 7)
 			{
@@ -119,6 +181,9 @@
 				// Reads the layout written by GetCurDateTimeMidedexBytes but ignores index 3, the
 				// day of week.
 				dt = new DateTime(2000 + BSDParser.fromBCD(data[6]), BSDParser.fromBCD(data[5]), BSDParser.fromBCD(data[4]), BSDParser.fromBCD(data[2]), BSDParser.fromBCD(data[1]), BSDParser.fromBCD(data[0]));
+				// The bytes hold the panel's own wall-clock time. Without a zone it is returned as
+				// it stands.
+				if (panelZone != null) dt = ConvertPanelTimeToServer(dt, panelZone);
 				return true;
 			}
 			catch
@@ -128,6 +193,21 @@
 				dt = DateTime.Now;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Converts a wall-clock time of the panel's zone to the server's local time.
+		/// </summary>
+		private static DateTime ConvertPanelTimeToServer(DateTime panelTime, TimeZoneInfo panelZone)
+		{
+			// GetUtcOffset is used because ConvertTimeToUtc throws for the hour skipped in spring,
+			// which a panel that is late to switch can still send. For that hour, and for the one
+			// that occurs twice in autumn, GetUtcOffset gives the standard offset; the bytes do not
+			// tell the two autumn passes apart.
+			var utc = DateTime.SpecifyKind(panelTime - panelZone.GetUtcOffset(panelTime), DateTimeKind.Utc);
+			var serverTime = TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+			// The kind is reset so that results look the same with and without a zone.
+			return DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
 		}
 
 		internal static Tuple<byte, string, byte, string> GetIODeviceInOutParams(DeviceTypes type)
